The sequence runner is checked by a single happy path: one loop with a fixed count of three, then a return at the end. Nothing here shows what happens when a loop runs zero times, when a condition is false, when a return sits inside a loop, or when a statement fails partway through. A runner that got any of these wrong would still pass. Extend these tests to cover that control flow, keeping every existing check, and have the JSON round trip cover loop, assignment and return statements too.

The only place where a sequence is actually executed is Runner_runs_a_sequence_with_a_loop_and_returns_its_value. It assigns 2 to x, doubles it in a loop whose count is the literal 3, returns x, and expects 16 with four tape entries. That is a good smoke test, but it pins one point of behaviour. The count, the expected value and the tape size are all constants, so nothing ties them to each other.

The consequence is easy to see with a wrong runner in mind. One that treats the count as at least one pass still gives 16 for a count of 3. One that runs an if body whatever its condition says passes as well, because no executed sequence contains an IfStatement. The round trip test does build an IfStatement, but it only serialises the document and never runs it.

Failure has the same gap. Division_by_zero_fails_with_its_engine_error hands the expression 1/0 straight to the evaluator and checks the code E3005-DIV-BY-ZERO. That says nothing about a sequence in which the same expression sits on the right of an assignment. A runner that dropped the error and moved on to the next statement would be a serious defect, and this check would not notice it.

I start with the existing loop test, because it can be widened instead of copied. Turning it into a theory over count, expected value and tape entries keeps the old case intact as the row "3", 16, 4 and adds "0", 2, 1 and "1", 4, 2. I keep its name, since it still describes exactly what the test does, and anyone filtering by that name keeps finding it.

The rows follow from simple arithmetic. With a count of 3, x goes 2, 4, 8, 16 and there are four assignments, one before the loop and three inside it. With a count of 0, only the first assignment happens, so x is still 2 and the tape holds one entry. With a count of 1, x is 4 and the tape holds two. The present test can only ever produce the first of these results. The new rows make the tape size follow the number of passes, so an off-by-one shows up in both the value and the tape.

Zero is the row I care about most, because it separates a loop that checks before its first pass from one that checks afterwards. I take zero to be a legal count that means no passes, which is the ordinary reading of a Count on a loop. That the runner agrees is probable but still has to be confirmed by running the case. If it rejects zero on purpose, the row should state that instead of quietly disappearing.

For branching I add a theory over the condition. The sequence sets x to 10, has an IfStatement whose ThenBody sets x to 20, and returns x. A true condition must give 20 and a false one 10. Having both rows matters: the true row alone passes when the condition is ignored, and the false row alone passes when the branch is never taken. Using a BoolLiteral keeps comparison operators out of it, so a failure points at the statement and not at the evaluation of some expression.

The early return case is the one where a tree-walking runner most easily goes wrong, because the signal has to travel out of the loop body and then out of the sequence body. The sequence sets x to 2, enters a loop of three passes that doubles x and returns it, and afterwards assigns 99 and returns again. The correct answer is 4. If the return only ended the current pass, or only left the loop, the later statements would run and the value would be 99.

I also check the tape there, and expect two entries: the initial assignment and the single doubling. The value alone cannot tell a run that stopped from one that remembered the first returned value and carried on executing. The tape can, since the loop test already establishes that four assignments leave four entries. That makes it a cheap witness for statements that must not have run.

For the failing sequence I assign 1/0 to x and follow it with a return of 7. The outcome must not be RunStatus.Completed and Returned must be false, so the trailing return proves that execution stopped. I would like to pin the exact status and the error code too, but RunStatus.Completed is the only status these tests rely on, and how an outcome carries its error still has to be checked. Asserting that the run is not completed is weaker, yet it catches the defect that matters, which is an error being swallowed. I assume the failure comes back as an outcome and not as an exception, which is probable given that the evaluator returns its errors as results.

The three assertions on a successful run, namely the status, the Returned flag and the decimal value, would otherwise be repeated in every new test. I gather them in AssertReturnsAsync, which takes the expected value, the file and the context. The context is passed in so that a test can look at the tape afterwards. No check is lost for the old case: the status, the flag and the 16 are still asserted, only through the helper. The failure test calls the runner directly, because it expects the opposite.

Two small builders keep the trees readable: X for a reference to the variable x, and Assign for an assignment to it. They sit beside Num and Op, which already serve this purpose for expressions. X creates a new node on each access, whereas the loop test so far shares one instance across targets and operands. References are resolved by name, as the variable test shows when it sets "x" on the context and reads it through a separate node, so this should make no difference to the result.

A helper that takes a plain list of statements and wraps it in a file is tempting, but I leave it out. Every test then shows a full SequenceDefinition with its name and body, in the same shape that the round trip test uses. The cost is a few lines of nesting in each test, and in return the structure being executed is visible in the test itself.

Finally, the round trip document gains a loop containing an assignment, and a return. Its comment says that each node kind used there survives, and at the top level only the call statement's type is checked after reading back. The statement kinds that the runner tests depend on most are missing from it. I append the new statements after the call, so index 1 still refers to the CallStatement, and I check that indices 2 and 3 come back as a loop and a return. The assignment nested in the loop is covered by the comparison of the two JSON texts. The opening comment also needs to name the control flow that the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests for evaluating hand-built IR trees with ExpressionEvaluator, for running a sequence with
- * SequenceRunner, and for the IR JSON round trip. Each test gets a new RunContext with new
- * function and unit registries, so no variables or tape entries carry over between tests.
+ * SequenceRunner (loops, branches, early return and failure), and for the IR JSON round trip.
+ * Each test case that evaluates or runs something gets a new RunContext with new function and
+ * unit registries, so no variables or tape entries carry over between tests.
  */
 using Meldero.Engine.Leibniz;
 using Meldero.Engine.Leibniz.Ir;
@@ -18,10 +19,23 @@
     private static BinaryOperator Op(string op, IrExpression left, IrExpression right) =>
         new() { Op = op, Left = left, Right = right };
 
+    private static VariableReference X => new() { Name = "x" };
+
+    private static AssignmentStatement Assign(IrExpression value) => new() { Target = X, Expression = value };
+
     private static RunContext NewContext() => new(new NumericFunctionRegistry(), new UnitRegistry());
 
     private static EngineResult<Value> Evaluate(IrExpression expr, RunContext ctx) =>
         new ExpressionEvaluator(new FunctionDispatcher()).Evaluate(expr, ctx);
+
+    private static async Task AssertReturnsAsync(decimal expected, CatenaSequenceFile file, RunContext ctx)
+    {
+        var outcome = await new SequenceRunner().RunAsync(file, ctx, CancellationToken.None);
+
+        Assert.Equal(RunStatus.Completed, outcome.Status);
+        Assert.True(outcome.Returned);
+        Assert.Equal(expected, outcome.Result!.Value.AsDecimal);
+    }
 
     [Fact]
     public void Precedence_tree_two_plus_three_times_four_gives_fourteen()
@@ -57,6 +71,25 @@
     }
 
     [Fact]
+    public async Task Division_by_zero_inside_a_sequence_stops_the_run()
+    {
+        var file = new CatenaSequenceFile
+        {
+            Sequence = new SequenceDefinition
+            {
+                Name = "broken",
+                Body = [Assign(Op("/", Num("1"), Num("0"))), new ReturnStatement { Expression = Num("7") }],
+            },
+        };
+
+        var outcome = await new SequenceRunner().RunAsync(file, NewContext(), CancellationToken.None);
+
+        // The return after the failed assignment must not be reached.
+        Assert.NotEqual(RunStatus.Completed, outcome.Status);
+        Assert.False(outcome.Returned);
+    }
+
+    [Fact]
     public void Rational_literal_from_the_cas_bridge_stays_exact()
     {
         // "1/3" with Type BigRational stays an exact rational, not a rounded decimal.
@@ -65,11 +98,14 @@
         Assert.Equal(new System.Numerics.BigRational(1, 3), result.Value.AsRational);
     }
 
-    [Fact]
-    public async Task Runner_runs_a_sequence_with_a_loop_and_returns_its_value()
-    {
-        var x = new VariableReference { Name = "x" };
-        // x starts at 2 and is doubled three times, 2 → 4 → 8 → 16, then returned.
+    [Theory]
+    [InlineData("0", 2, 1)]
+    [InlineData("1", 4, 2)]
+    [InlineData("3", 16, 4)]
+    public async Task Runner_runs_a_sequence_with_a_loop_and_returns_its_value(
+        string count, int expected, int tapeEntries)
+    {
+        // x starts at 2 and is doubled once per pass, so three passes give 2 → 4 → 8 → 16.
         var file = new CatenaSequenceFile
         {
             Sequence = new SequenceDefinition
@@ -77,25 +113,67 @@
                 Name = "doubler",
                 Body =
                 [
-                    new AssignmentStatement { Target = x, Expression = Num("2") },
+                    Assign(Num("2")),
+                    new LoopStatement { Count = Num(count), Body = [Assign(Op("*", X, Num("2")))] },
+                    new ReturnStatement { Expression = X },
+                ],
+            },
+        };
+        var ctx = NewContext();
+
+        await AssertReturnsAsync(expected, file, ctx);
+        // One tape entry per assignment: the initial one plus one for each pass.
+        Assert.Equal(tapeEntries, ctx.Tape.Count);
+    }
+
+    [Theory]
+    [InlineData(true, 20)]
+    [InlineData(false, 10)]
+    public async Task If_runs_its_then_body_only_when_the_condition_holds(bool condition, int expected)
+    {
+        var file = new CatenaSequenceFile
+        {
+            Sequence = new SequenceDefinition
+            {
+                Name = "branch",
+                Body =
+                [
+                    Assign(Num("10")),
+                    new IfStatement { Condition = new BoolLiteral { Value = condition }, ThenBody = [Assign(Num("20"))] },
+                    new ReturnStatement { Expression = X },
+                ],
+            },
+        };
+
+        await AssertReturnsAsync(expected, file, NewContext());
+    }
+
+    [Fact]
+    public async Task Return_inside_a_loop_ends_the_whole_sequence()
+    {
+        var file = new CatenaSequenceFile
+        {
+            Sequence = new SequenceDefinition
+            {
+                Name = "early",
+                Body =
+                [
+                    Assign(Num("2")),
                     new LoopStatement
                     {
                         Count = Num("3"),
-                        Body = [new AssignmentStatement { Target = x, Expression = Op("*", x, Num("2")) }],
+                        Body = [Assign(Op("*", X, Num("2"))), new ReturnStatement { Expression = X }],
                     },
-                    new ReturnStatement { Expression = x },
+                    Assign(Num("99")),
+                    new ReturnStatement { Expression = X },
                 ],
             },
         };
         var ctx = NewContext();
 
-        var outcome = await new SequenceRunner().RunAsync(file, ctx, CancellationToken.None);
-
-        Assert.Equal(RunStatus.Completed, outcome.Status);
-        Assert.True(outcome.Returned);
-        Assert.Equal(16m, outcome.Result!.Value.AsDecimal);
-        // The tape holds four entries after the run; the run performs four assignments.
-        Assert.Equal(4, ctx.Tape.Count);
+        await AssertReturnsAsync(4m, file, ctx);
+        // Only the initial assignment and the first doubling ran.
+        Assert.Equal(2, ctx.Tape.Count);
     }
 
     [Fact]
@@ -115,6 +193,8 @@
                         ThenBody = [new DisplayStatement { Expression = new DateLiteral { Value = "2024-03-01" } }],
                     },
                     new CallStatement { SequenceName = "t", Args = [Op("+", new VariableReference { Name = "a" }, Num("1"))] },
+                    new LoopStatement { Count = Num("2"), Body = [Assign(Num("1"))] },
+                    new ReturnStatement { Expression = X },
                 ],
             },
         };
@@ -128,6 +208,8 @@
         // trip.
         Assert.Equal(json, IrJson.Serialize(back));
         Assert.IsType<CallStatement>(back.Sequence.Body[1]);
+        Assert.IsType<LoopStatement>(back.Sequence.Body[2]);
+        Assert.IsType<ReturnStatement>(back.Sequence.Body[3]);
     }
 
     [Fact]
